The scene tests mostly check each happy path once. The digit validator test only shows a refusal of 'x'. It never shows what an accepted digit does, or where the digit range ends. The dropdown test never checks that a valid pair clears the error again. The title and end scenes never check that a hidden button refuses a press. Nothing checks that quitting happens only on the exit press, or that the effect rotation keeps cycling after one wrap. These refusals, recoveries and boundaries should be covered, so that a regression in any of them fails a test.

The file drives scenes through text commands and reads back either `host.View()` or engine objects. Most tests follow one route through a feature and stop at the first interesting state. That leaves the neighbouring states unguarded: what comes just past a boundary, what comes after an error, and what comes after a second round. I want to fill those in without loosening any existing check. Each new assertion should rest on something the present tests already establish.

Start with the digit validator. `DigitValidatorKeepsDigitsAndRefusesOthers` calls `new TMP_DigitValidator().Validate(ref text, ref pos, 'x')` with an empty text and caret 0. It checks that `(char)0` comes back and that `pos` stays 0. It never checks `text` after the refusal, so a validator that appended the refused character but left the caret alone would still pass. I add `Assert.Equal("", text)` there.

The acceptance side is not tested directly at all. The scene-level check shows that "4a2" ends up as "digits: 42". The direct call is where the exact contract shows, namely what is returned and where the caret goes. The validator probably accepts a character only when it lies from '0' to '9' inclusive, and for an accepted one it probably returns the character, appends it to the text and moves the caret on by one. The refusal comment already describes the other half of that contract.

Boundaries are where such a range check breaks. If someone wrote `<` instead of `<=`, '9' would be refused. If the check were widened, ':' or '/' would slip through, since they sit right next to the digits. So I add two theories. One feeds '/', ':', a space and '-' into a validator holding text "7" at caret 1. Each must return `(char)0` and leave "7" and 1 as they were. The other feeds '0' and '9' into text "4" at caret 1. Each must return the same character, give "40" or "49", and move the caret to 2. For example, with '9' the present code has no test at all. Under the new theory, a result of '9' with text "49" and caret 2 is required, and a returned `(char)0` would fail.

The typed route also gains one case. "0b07" checks that leading zeros are kept as digits and not treated as empty, and that a letter between zeros is dropped. The expected view text is "digits: 007". It follows the same pattern as the existing "4a2" case, which proves the scene shows the typed field after "digits: ".

A second gap in the samples scene is state between loads. Each test gets a fresh host, so no test ever loads Samples twice. I add a test that types into both fields and then sends "scene Samples" again. After that, the view must still have a "digits:" label but no longer contain "digits: 42" or "phone: (123) 456-7890". The positive label check matters. Without it, a view that had lost the samples entirely would pass the two negative checks.

For the dropdown, the present test ends on the error text after "dropdown 2 -1". Whether the error goes away again is never shown. A sample that keeps the error once shown would be a real bug. So I follow the error with "dropdown 3 2". That must give "text: Selected values: | 3 - 2" and must no longer contain the error line. Picking the larger value first also tightens the ordering claim in the existing comment. With "2 3" alone, an implementation that sorted the pair would pass. With "3 2", today's lines say nothing, and the new lines require "| 3 - 2".

In the title test, the refusal of "press skip" is checked only straight after "press start". The threshold is split into 4.8 and 0.2 second waits. At 4.8 only the view text is checked, not whether the press itself is refused. The view and the button could disagree, for example if the label updates late or the button goes active early. So I repeat `Assert.NotNull(host.Do("press skip"))` after the 4.8 second wait. I also check at 5 seconds that "webtoon shown" still holds alongside "skip shown". A refused command probably does not advance time, because the existing test already relies on that: its first refusal comes before waits that still add up to exactly 5 seconds.

`ExitQuits` only checks `Engine.QuitRequested` after the press. If the host set that flag on start-up, or on any earlier command, the test would still pass. Asserting it false before "press exit" ties the quit to that press. This relies on the fresh host per test, which the header comment promises.

The effect test walks 0, 1, 2, 0, which proves a single wrap. An index that wrapped only once, or that got stuck at the first system after wrapping, would still pass. Extending the sequence to 0, 1, 2, 0, 1, 2, 0 covers a second full cycle at almost no cost. The loop body and its "wait 1" stay the same, and I adjust the comment to say the cycle repeats.

The end scene has the same gap as the title. At 12.9 seconds the view says "title hidden", but the press is never shown to be refused. Then after two more seconds "press title" succeeds through `Do`. I add a refused press while hidden. I check that the active scene is still "End", so the refusal did not quietly load Start. After the 2 second wait I check that the view now reads "title shown" before the real press. The "shown" wording matches what the view already prints for skip and webtoon. The blind and alpha checks stay as they are, and so do the later checks for a single `PoolManager` and `GameManager`.

I also mend the header comment. It describes the tools the tests use, and refusal through `host.Do` returning non-null becomes a pattern used in two tests. So the header says so, rather than leaving it to a comment inside one test.

I considered adding similar edge cases for the phone validator, such as fewer than ten digits or letters mixed in. But nothing in these tests tells me how a partial number is formatted. Guessing the expected text would pin down behaviour I cannot ground, so I leave the phone formatting to its one existing case and the reload test. Likewise I do not split the blind's fade into more steps. Only the 8.9 and 12.9 second values are established, and any value in between would be invented.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's scenes through text commands sent to the host ("scene", "type", "press",
  * "wait", "dropdown") and checks the host's text view or engine objects read by reflection with
- * Field. Each test gets a fresh host from World, and its Dispose fails the test if the engine
- * recorded any error. Waits add up, so timing checks split a threshold into two waits to prove the
- * state just before it and just after it.
+ * Field. A command that must be refused goes through host.Do, which returns non-null instead of
+ * failing the test. Each test gets a fresh host from World, and its Dispose fails the test if the
+ * engine recorded any error. Waits add up, so timing checks split a threshold into two waits to
+ * prove the state just before it and just after it.
  */
 using System.Linq;
 using TMPro;
@@ -28,6 +29,43 @@
             // and the caret position stays where it was.
             Assert.Equal((char)0, new TMP_DigitValidator().Validate(ref text, ref pos, 'x'));
             Assert.Equal(0, pos);
+            Assert.Equal("", text);
+        }
+
+        [Theory]
+        [InlineData('/')]
+        [InlineData(':')]
+        [InlineData(' ')]
+        [InlineData('-')]
+        public void DigitValidatorRefusesCharactersAroundTheDigitRange(char c)
+        {
+            string text = "7";
+            int pos = 1;
+            // '/' and ':' sit just outside '0' and '9'; a refusal leaves text and caret alone.
+            Assert.Equal((char)0, new TMP_DigitValidator().Validate(ref text, ref pos, c));
+            Assert.Equal("7", text);
+            Assert.Equal(1, pos);
+        }
+
+        [Theory]
+        [InlineData('0')]
+        [InlineData('9')]
+        public void DigitValidatorAcceptsBothEndsOfTheDigitRange(char c)
+        {
+            string text = "4";
+            int pos = 1;
+            // An accepted digit is returned, appended after the text and moves the caret past it.
+            Assert.Equal(c, new TMP_DigitValidator().Validate(ref text, ref pos, c));
+            Assert.Equal("4" + c, text);
+            Assert.Equal(2, pos);
+        }
+
+        [Fact]
+        public void DigitSampleKeepsLeadingZeros()
+        {
+            Do("scene Samples", "type digits 0b07");
+            // Zeros are digits like any other, and the letter between them is dropped.
+            Assert.Contains("digits: 007", host.View());
         }
 
         [Fact]
@@ -35,6 +73,16 @@
         {
             Do("scene Samples", "type phone 1234567890");
             Assert.Contains("phone: (123) 456-7890", host.View());
+        }
+
+        [Fact]
+        public void ReloadingSamplesClearsTypedText()
+        {
+            Do("scene Samples", "type digits 42", "type phone 1234567890", "scene Samples");
+            // The fields are still there after the reload, but what was typed before is gone.
+            Assert.Contains("digits:", host.View());
+            Assert.DoesNotContain("digits: 42", host.View());
+            Assert.DoesNotContain("phone: (123) 456-7890", host.View());
         }
 
         [Fact]
@@ -46,6 +94,11 @@
             // A second value of -1 counts as no selection and gives the error text instead.
             Do("dropdown 2 -1");
             Assert.Contains("text: Error: Please make a selection", host.View());
+            // A valid pair after the error replaces it, and the values keep the order given even
+            // when the larger one comes first.
+            Do("dropdown 3 2");
+            Assert.Contains("text: Selected values: | 3 - 2", host.View());
+            Assert.DoesNotContain("text: Error: Please make a selection", host.View());
         }
 
         [Fact]
@@ -60,8 +113,11 @@
             // appears.
             Do("wait 4.8");
             Assert.Contains("skip hidden", host.View());
+            // Just before the five seconds are up the press is still refused.
+            Assert.NotNull(host.Do("press skip"));
             Do("wait 0.2");
             Assert.Contains("skip shown", host.View());
+            Assert.Contains("webtoon shown", host.View());
         }
 
         [Fact]
@@ -89,6 +145,8 @@
         [Fact]
         public void ExitQuits()
         {
+            // Nothing before the press may ask to quit.
+            Assert.False(Engine.QuitRequested);
             Do("press exit");
             Assert.True(Engine.QuitRequested);
         }
@@ -98,8 +156,8 @@
         {
             var effects = Field<ParticleSystem[]>(Object.FindObjectOfType<UIEffect>(), "breakEffect");
             // Each press plays only the next system, and after the third it wraps back to the
-            // first.
-            foreach (var expected in new[] { 0, 1, 2, 0 })
+            // first; the cycle keeps repeating after the wrap.
+            foreach (var expected in new[] { 0, 1, 2, 0, 1, 2, 0 })
             {
                 Do("wait 1", "press effect");
                 // Only one of the three systems may be playing, and it must be the expected one.
@@ -121,7 +179,11 @@
             Do("wait 4");
             Assert.True(image.color.a <= 0);
             Assert.Contains("title hidden", host.View());
+            // The hidden title button refuses the press, just as the hidden skip button does.
+            Assert.NotNull(host.Do("press title"));
+            Assert.Equal("End", SceneManager.GetActiveScene().name);
             Do("wait 2");
+            Assert.Contains("title shown", host.View());
             Do("press title", "wait 0.1");
             Assert.Equal("Start", SceneManager.GetActiveScene().name);
             // The Start scene's own managers give way to the ones kept from the first load.
